When an update run stops partway, the files it has already pulled from the FTP server stay in the application folder. If the updater program fails to download, or any download throws, MarketVendasServer.zip is left beside the binaries. If the descriptor cannot be parsed, versao.xml is left too. Nothing removes these files until some later run happens to overwrite them.

A run that ends without handing over to the updater should leave behind none of the files it downloaded. Once the updater has been started, the package must stay where it is. The three downloads also repeat the same fetch-and-check code, and that repetition should go.

The update run in VerificarNovaVersaoServidor fetches up to three files from the FTP server into Util.AppDir: versao.xml, MarketVendasServer.zip and MarketVendasServerUpdate.exe. Each fetch follows the same shape. It logs an "Obtendo ..." message, calls ftp.Download, and then tests File.Exists. On success it logs "OK" and goes one level deeper. On failure an else branch far below logs "Falhou". The result is a pyramid of nested ifs with three trailing else branches that only print "Falhou".

Of the files it downloads, only the descriptor is ever deleted by the run itself, and only after XMLSerializer.Deserialize has succeeded. Two other paths leave files behind. If the package downloads but the updater does not, the run logs "Falhou", passes through the inner finally and ends, and MarketVendasServer.zip stays in the folder. If Deserialize throws, the File.Delete(filePath) after it is never reached. The exception goes through the finally to the outer catch, and versao.xml stays. The same happens if ftp.Download throws while writing the zip or the updater: any partial file stays on disk.

This matters to callers. The login tests wait for versao.xml to disappear and for ExecutandoAtualizacao to drop before they continue, so a descriptor left by a failed parse makes that wait run to its limit. The zip left in the folder is also a stale package sitting next to the binaries with nothing to say it belongs to an aborted run.

The inner try/finally is already the one spot that every exit of the run passes through: the maintenance return, the script-too-old return, the "Falhou" paths, and every exception. So the cleanup belongs there, not in each else branch, because the else branches never see exceptions. The finally needs to know two things: which files this run touched, and whether the updater has taken over. I declare a list of this run's files and a boolean next to where ExecutandoAtualizacao is set to true, both before the inner try so that the finally can see them.

I also considered deleting the three fixed paths unconditionally in the finally. I reject it. On the maintenance path and the "could not load Gestor info" path, the run downloads nothing, and it should not reach into the folder at all. On the script-too-old path it would delete an updater executable that an earlier run left behind, which the current code never does at that point. Tracking only what this run fetched keeps the behaviour of the untouched paths exactly as it is now.

The recording has to happen before ftp.Download is called, not after File.Exists succeeds. Otherwise a partial file from a transfer that throws halfway would never be recorded and would survive. Recording before the call costs nothing when the download fails cleanly, because the cleanup checks File.Exists before it deletes.

To keep that recording identical for all three files, I fold the repeated "log, download, check, OK/Falhou" sequence into one private routine. The routine takes the client, the remote path, the local path, the progress message and the run's list, and returns whether the file arrived. Each call site becomes a single if around the routine. The three trailing else branches that printed "Falhou" disappear because the routine prints it. The log output stays the same text in the same order: the "Obtendo ..." message, then "OK" or "Falhou" on the same line.

I leave the "Apagando ..." blocks in front of each download where they are. Their messages are not uniform (the updater one has six dots), and moving them into the routine would either change that text or force another parameter for no gain. The success check is still File.Exists, so the routine keeps relying on those deletions. I update the comment above the package deletion so that it points at the routine instead of at a File.Exists "below" that no longer stands there.

The updater has to be protected. Once System.Diagnostics.Process.Start(updaterPath) returns, the updater needs the zip and its own executable. So I set the boolean right after that call, and the finally cleans up only when it is still false. If Process.Start itself throws, the flag stays false and both files are removed, which is right because nothing is going to use them. The path continues into Environment.Exit(0), and by then the flag is already true. So whether or not the finally gets to run during process exit, it cannot touch the package.

The order inside the finally also matters. The cleanup runs before ExecutandoAtualizacao is set back to false. Another run that checks the flag therefore cannot start its own downloads while this one is still deleting the same paths. The cleanup itself must never stop the flag reset, and it must never replace the exception that is already on its way to the outer catch. So each deletion sits in its own try/catch that logs "Falhou" with the message and moves on to the next file. After the loop the list is cleared.

Take a concrete run. The remote VersionCode is greater than Const.VERSION_CODE, Nr_versao_banco meets ScriptMinimoGestor, the package downloads, and the updater download produces no file. Today the log reads "Obtendo programa atualizador.....Falhou", then "Final do processo de atualização", and MarketVendasServer.zip remains in AppDir. With the new lines the log shows the same "Falhou". The finally then logs "Removendo 'MarketVendasServer.zip' da atualização interrompida.....OK". The updater path was recorded but no file exists there, so nothing is logged for it. Then the usual closing lines follow, and the folder holds none of the three files.

A second example is a descriptor that downloads but fails to deserialize. Today the outer catch reports the error and versao.xml stays until the next run deletes it in its opening block. With the new lines the finally first removes versao.xml, which is the only recorded file. Then the outer catch reports the same error text as before.

The paths that succeed normally do not change. If there is no newer version, the descriptor is deleted right after parsing as it is now, and the cleanup finds nothing. A full update still stops the services, waits five seconds, starts the updater and exits. VerificarCompatibilidadeServidor still calls VerificarNovaVersaoServidor(false) and gets the same synchronous run. ExecutandoAtualizacao keeps its name and stays a public field, so the tests that set it directly still compile and behave as before. The run needs System.Collections.Generic for the list, so that import comes in. I also add one sentence to the file header describing the cleanup.

A test in the update suite should pin three things. First, after a run where the package arrives but the updater does not, neither MarketVendasServer.zip nor versao.xml exists, and ExecutandoAtualizacao is false. Second, a descriptor that cannot be deserialized leaves no versao.xml behind. Third, a run that ends at the maintenance check leaves an existing MarketVendasServerUpdate.exe in place, because that run downloaded nothing.

@@ -7,7 +7,8 @@
  * IniciarProcesseMonitoramentoNovaVersao runs a low-priority background loop that repeats the
  * update check every 30 minutes until PararProcessoMonitoramentoNovaVersao aborts it. The static
  * ExecutandoAtualizacao flag is shared by these paths so a check is skipped while an update run is
- * in progress, and all progress goes through LogManager.
+ * in progress, and all progress goes through LogManager. Files an update run downloads are removed
+ * again when the run ends without starting the updater, so an aborted run leaves nothing behind.
  */
 using Market.Lib.Functions;
 using Market.Lib.Persistence.XML;
@@ -16,6 +17,7 @@
 using Market.Vendas.Model;
 using Market.Vendas.View;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -65,6 +67,11 @@
                 LogManager.LogLine("Iniciando processo de atualização do servidor de vendas externas");
 
                 ExecutandoAtualizacao = true;
+
+                // Files this run downloads (or starts to download); unless the updater gets
+                // started they are all removed in the finally block below.
+                List<string> arquivosDaExecucao = new List<string>();
+                bool atualizadorIniciado = false;
 
                 try
                 {
@@ -97,13 +104,8 @@
                         // updater program.
                         SimpleFtpClient ftp = new SimpleFtpClient(Manager.ConfiguracaoXML.Update.FtpAddress, "ftp-user", "<FTP_PASSWORD>");                    
 
-                        LogManager.Log("Obtendo arquivo remoto de versões.....");
-                        ftp.Download("web/server/versao.xml", filePath);
-
-                        if (File.Exists(filePath))
+                        if (BaixarArquivo(ftp, "web/server/versao.xml", filePath, "Obtendo arquivo remoto de versões.....", arquivosDaExecucao))
                         {
-                            LogManager.LogLine("OK");
-
                             VersaoXML versao = XMLSerializer.Deserialize<VersaoXML>(filePath);
 
                             // PadRight(15) aligns the script column with the remote line; for
@@ -148,8 +150,9 @@
 
                                 string updateZip = Market.Lib.Functions.Util.AppDir + "MarketVendasServer.zip";
 
-                                // Same delete-then-download pattern as the descriptor, so
-                                // File.Exists below reflects only this run's download.
+                                // Same delete-then-download pattern as the descriptor, so the
+                                // File.Exists check inside BaixarArquivo reflects only this run's
+                                // download.
                                 if (File.Exists(updateZip))
                                 {
                                     LogManager.Log("Apagando 'MarketVendasServer.zip'.....");
@@ -157,14 +160,8 @@
                                     LogManager.LogLine("OK");
                                 }
 
-                                LogManager.Log("Obtendo arquivo de atualização.....");
-                                ftp.Download("web/server/MarketVendasServer.zip", updateZip);
-
-
-                                if (File.Exists(updateZip))
+                                if (BaixarArquivo(ftp, "web/server/MarketVendasServer.zip", updateZip, "Obtendo arquivo de atualização.....", arquivosDaExecucao))
                                 {
-                                    LogManager.LogLine("OK");
-
                                     string updaterPath = Market.Lib.Functions.Util.AppDir + "MarketVendasServerUpdate.exe";
 
                                     if (File.Exists(updaterPath))
@@ -174,13 +171,8 @@
                                         LogManager.LogLine("OK");
                                     }
 
-                                    LogManager.Log("Obtendo programa atualizador.....");
-                                    ftp.Download("web/server/MarketVendasServerUpdate.exe", updaterPath);
-
-                                    if (File.Exists(updaterPath))
+                                    if (BaixarArquivo(ftp, "web/server/MarketVendasServerUpdate.exe", updaterPath, "Obtendo programa atualizador.....", arquivosDaExecucao))
                                     {
-                                        LogManager.LogLine("OK");
-
                                         // Running services are stopped before the updater is
                                         // started, and only when ServicosExecutando reports them
                                         // active.
@@ -197,6 +189,10 @@
                                         // The updater runs as a separate process; this process
                                         // then ends through Environment.Exit(0).
                                         System.Diagnostics.Process.Start(updaterPath);
+
+                                        // From here the updater owns the package and its own
+                                        // executable, so the finally block must leave them alone.
+                                        atualizadorIniciado = true;
 
                                         if (frmMain.Instance != null)
                                         {
@@ -212,17 +208,11 @@
 
                                         Environment.Exit(0);
                                     }
-                                    else
-                                        LogManager.LogLine("Falhou");
                                 }
-                                else
-                                    LogManager.LogLine("Falhou");
                             }
                             else
                                 LogManager.LogLine("Não há nova versão do aplicativo servidor");
                         }
-                        else
-                            LogManager.LogLine("Falhou");
                     }
                     else
                     {
@@ -232,7 +222,13 @@
                 finally
                 {
                     // Runs on every exit from the inner try, including the early returns and
-                    // exceptions, so the flag never stays set after a failed run.
+                    // exceptions. Anything this run downloaded is removed first unless the updater
+                    // was started (it still needs the package); only then is the flag reset, so
+                    // the cleanup is finished before another run is let in and the flag never
+                    // stays set after a failed run.
+                    if (!atualizadorIniciado)
+                        RemoverArquivosDaExecucao(arquivosDaExecucao);
+
                     ExecutandoAtualizacao = false;
                     LogManager.LogLine("Final do processo de atualização");
                     LogManager.LogLine("");
@@ -404,5 +400,57 @@
             }
         }
 
+        /// <summary>
+        /// Downloads one file of the update run into caminhoLocal, logging mensagem before the
+        /// transfer and "OK" or "Falhou" after it. The local path is recorded in
+        /// arquivosDaExecucao before the transfer starts, so a partial file left by a download
+        /// that throws is also removed by RemoverArquivosDaExecucao. Success is judged only by
+        /// File.Exists, which is why callers delete any older copy first.
+        /// </summary>
+        private static bool BaixarArquivo(SimpleFtpClient ftp, string caminhoRemoto, string caminhoLocal, string mensagem, List<string> arquivosDaExecucao)
+        {
+            LogManager.Log(mensagem);
+
+            if (!arquivosDaExecucao.Contains(caminhoLocal))
+                arquivosDaExecucao.Add(caminhoLocal);
+
+            ftp.Download(caminhoRemoto, caminhoLocal);
+
+            if (File.Exists(caminhoLocal))
+            {
+                LogManager.LogLine("OK");
+                return true;
+            }
+
+            LogManager.LogLine("Falhou");
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every recorded file that still exists. Each deletion has its own try/catch so
+        /// one failure neither stops the others nor escapes the finally block that calls this.
+        /// </summary>
+        private static void RemoverArquivosDaExecucao(List<string> arquivosDaExecucao)
+        {
+            foreach (string arquivo in arquivosDaExecucao)
+            {
+                try
+                {
+                    if (File.Exists(arquivo))
+                    {
+                        LogManager.Log("Removendo '" + Path.GetFileName(arquivo) + "' da atualização interrompida.....");
+                        File.Delete(arquivo);
+                        LogManager.LogLine("OK");
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogLine("Falhou" + (e == null ? "" : ": " + e.Message));
+                }
+            }
+
+            arquivosDaExecucao.Clear();
+        }
+
     }
 }
